Several key-driven land actions are only tested in the direction where they succeed. The weapon test presses q once, so nothing shows that q keeps cycling or that the indicator returns to its first slot. The chest test never presses e out of reach, so an interaction radius that opens chests from anywhere would still pass. The "levi" test never types the letters in the wrong order or with a stray key in between, so a loose check would go unnoticed. These negative and return-trip cases should be covered so the keys only act when they should.

The weapon test adds a shotgun with SetWeapon and presses q once. It then asserts that the shotgun is selected and that `indicator.position` differs from `firstSlot`. That shows q moves forward once. With two weapons in hand, it does not show that a second q comes back to the pistol, or that the indicator returns to where it started. A selection that advanced past the last weapon, or an indicator that only ever moved forward, would satisfy every current assertion. The name of the test says "QSwitches", so cycling is the behaviour it claims to cover.

I add two more presses right after the image-order checks. After the second q, `GetSelectedWeapon()` must be the pistol and `indicator.position` must equal `firstSlot` again. After the third q, the shotgun must be selected again. The presses go before the bullet counting, which calls `shotgun.Shoot` directly and does not depend on which weapon is selected. Today the test reads the indicator twice, at the pistol slot then the shotgun slot. With the new lines it reads pistol slot, shotgun slot, pistol slot (equal to `firstSlot`), and then the shotgun again. I use Assert.Equal on the position. The existing NotEqual check after one press already suggests the indicator is placed at once rather than drifting over frames, though that is probably so rather than certain.

In the chest test, the dog is put 2.2 units along y from `island.TreasureChest` and e is pressed. Nothing checks that e does nothing when the dog is far from the chest. So if the reach check were missing entirely, the test would still pass. I add a press before the in-reach one, with the dog 6 units away along y. The chest's `animation.Index` must stay 0, and `Game.Objects<Treasure>()` must be empty.

The later assertion that the open chest yields 5 to 9 treasures only holds if the scene starts with none. So asserting emptiness before opening is consistent with what the test already assumes. Six units is well beyond the 2.2 the test calls within reach, but close enough that the dog is plausibly still on the island. The out-of-reach press must come first, because after the chest opens its index is 1 whatever the distance. I keep the existing "once only" part unchanged.

For the cheat word, J23 types l, e, v, i and expects exactly one object at the dog's position. It says nothing about sequences that should not trigger. I prefer a separate Fact here over extending J23. J23 ends with Assert.Single, and mixing failed attempts into it would make the single-object check depend on how the typed-letter buffer resets. A fresh Game.Start keeps the negative case independent.

The new test types i, v, e, l, advances a frame and expects no objects of that type. It then types l, e, x, v, i and expects none again. Taken together, the pressed keys read "ivellexvi". That string contains no "levi" anywhere, so the test passes whether the word is matched as a running suffix of the typed keys or by an index that resets on a mismatch. Under the present lines neither sequence is exercised at all. Under the new lines, a check that only counted the letters, or skipped unknown keys, would leave an object behind and fail.

One edge case is that e is also the interaction key. At (0, 10) the other tests treat the ground as open, so pressing e there should not open anything. The new Fact asserts only on the one object type in any case. None of this changes a public name or an existing assertion. Every current check stays as strict as it was, and the new lines only add presses and assertions around them.

@@ -72,6 +72,13 @@
             UIImage[] images = Game.Get<UIImage[]>(indicator, "weaponImages");
             Assert.Same(pistol.animation.CurrentImage, images[0].image);
             Assert.Same(shotgun.animation.CurrentImage, images[1].image);
+            // q cycles: a second press wraps back to the pistol and puts the indicator back on
+            // its first slot, and a third selects the shotgun again.
+            Game.Press("q");
+            Assert.Same(pistol, PlayerDog.I.GetSelectedWeapon());
+            Assert.Equal(firstSlot, indicator.position);
+            Game.Press("q");
+            Assert.Same(shotgun, PlayerDog.I.GetSelectedWeapon());
 
             int before = Game.Objects<Bullet>().Count;
             shotgun.Shoot(Vector.Up, PlayerDog.I);
@@ -154,6 +161,12 @@
             Island island = Quest.TargetIsland;
             island.Use();
             GameObject chest = island.TreasureChest;
+            // From 6 units away along y the chest is out of reach, so e leaves it shut and
+            // throws nothing.
+            Game.DogAt(chest.transform.Position.x, chest.transform.Position.y + 6);
+            Game.Press("e");
+            Assert.Equal(0, chest.animation.Index);
+            Assert.Empty(Game.Objects<Treasure>());
             // Standing 2.2 units along y from the chest puts it within reach of e.
             Game.DogAt(chest.transform.Position.x, chest.transform.Position.y + 2.2f);
             Game.Press("e");
@@ -207,5 +220,21 @@
             Game.Frame();
             Assert.Equal(PlayerDog.Position, Assert.Single(Game.Objects<Shit>()).transform.Position);
         }
+
+        [Fact]
+        public void J23_LettersOutOfOrderOrInterruptedDropNothing()
+        {
+            Game.Start();
+            Game.DogAt(0, 10);
+            // The same letters in another order are not the word.
+            foreach (string key in new[] { "i", "v", "e", "l" }) Game.Press(key);
+            Game.Frame();
+            Assert.Empty(Game.Objects<Shit>());
+            // A stray letter in the middle breaks the word, even though v and i follow; the keys
+            // typed so far never contain l, e, v, i in a row.
+            foreach (string key in new[] { "l", "e", "x", "v", "i" }) Game.Press(key);
+            Game.Frame();
+            Assert.Empty(Game.Objects<Shit>());
+        }
     }
 }
